The in-memory analytics service takes timed events as a start and an end, but nothing says how long anything ran. The two entries are unrelated, carry no time, and an end that never had a start looks like any other. Each end should carry the time since its start, or show that it had none, both in the kept entry and in its log line. It should also be possible to see which timed events are still open. If a name is started again before it ends, the latest start counts. The kept list, its order and the other log lines must stay as they are.

The service exists so that someone can check what the game reports without a server behind it. For a timed event the interesting value is the length, and that is what is lost today. A `LoggedEvent` holds a name, the parameters and the two flags `timed` and `ended`, and the log line prints "start " or "end " before the name. Nothing records when either call came in, so the length cannot be worked out afterwards, even by someone who holds both entries.

The second gap follows from the first. Since the start and the end are never connected, a scene that ends under a slightly different name than it started with goes unnoticed. The name seems to carry a locked or unlocked suffix: the tests look for `Dress_Summer_duration_unlocked` and for names ending in `_duration_locked`. If the state changes while the scene is open, a mismatch is easy to produce. It should show up as an end without a start, and as a start that stays open.

I want each entry to carry a `time`, read from one stopwatch that starts with the service, and each end to carry a nullable `duration`. A monotonic clock suits this better than the wall clock, because a changed device clock could make a length negative. The engine's own time would also serve, but a stopwatch needs no running frame loop, which is convenient when the service is used from plain unit tests. I import `Stopwatch` through an alias, because importing all of `System.Diagnostics` would bring in a second `Debug` next to the one the log call uses.

To find the start I could search `Events` backwards on every end. That gives no direct answer to what is still open, and it has to skip pairs that are already closed. A separate `Running` list is simpler: a start goes in, its end takes it out, and whatever remains is open. I make it a public readonly list because `Events` is already exposed that way. A list rather than a dictionary also keeps the order of the starts and accepts a null name, which a dictionary key would reject with an exception where such an event is simply kept today.

Take `Dress_Summer_duration_unlocked` started 2 seconds after the service is created and ended at 5.25 seconds, both without parameters. At present the lines are "[Analytics] start Dress_Summer_duration_unlocked" and "[Analytics] end Dress_Summer_duration_unlocked", and the entries differ only in `ended`. With the new code the start line is the same, the end line reads "[Analytics] end Dress_Summer_duration_unlocked (3.250s)", and the end entry has a `duration` of 3.25 seconds. If only the end arrives, the line finishes with "(not started)" and `duration` stays null, while the entry is still kept.

A few cases need a rule. A second start under a running name replaces the first, so the end measures from the latest one and no stale entry lingers in `Running`. A second end finds nothing and counts as not started. An event that is neither timed nor an end leaves `Running` alone, even when it shares a name with something open. The seconds are formatted with the invariant culture, so the log does not switch to a decimal comma on some devices.

The length goes right after the name and before the parameters, in parentheses. I do not add it to `parameters`: that dictionary is the caller's own object whenever one is passed, and writing into it would alter the caller's data and what the kept entry claims to have been given. The existing tests pick entries out of `Events` by name and by the two flags, and those values and the order of the list are unaffected. Anything that compares the full text of an end line would notice the addition.

Tests should pin down the pairing rather than exact times: an end after a start has a non-negative `duration` equal to the difference of the two `time` values, and `Running` is empty afterwards. Others should cover an end without a start giving null, a repeated start leaving a single running entry which is the later one, and an untimed event never appearing in `Running`.

@@ -1,7 +1,10 @@
 // Stands in for the SDK's analytics service: no analytics server is reached, so the events are kept in memory and logged.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace TabTale.Analytics
 {
@@ -22,9 +25,24 @@
             /// True for the end of a timed event.
             /// </summary>
             public bool ended;
+            /// <summary>
+            /// When the event was given, counted from the creation of the service.
+            /// </summary>
+            public TimeSpan time;
+            /// <summary>
+            /// How long a timed event ran, set on its end; null on any other event and on an end without a start.
+            /// </summary>
+            public TimeSpan? duration;
         }
 
         public readonly List<LoggedEvent> Events = new List<LoggedEvent>();
+
+        /// <summary>
+        /// The timed events started and not yet ended, at most one for each name, in the order of their starts.
+        /// </summary>
+        public readonly List<LoggedEvent> Running = new List<LoggedEvent>();
+
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public long Targets { get; set; }
 
@@ -59,15 +77,47 @@
             loggedEvent.parameters = eventParams ?? new Dictionary<string, object>();
             loggedEvent.timed = timed;
             loggedEvent.ended = ended;
+            loggedEvent.time = clock.Elapsed;
+            if (timed || ended)
+            {
+                TrackRunning(loggedEvent);
+            }
             Events.Add(loggedEvent);
 
             StringBuilder line = new StringBuilder("[Analytics] ");
             line.Append(ended ? "end " : (timed ? "start " : string.Empty)).Append(eventName);
+            if (ended)
+            {
+                line.Append(loggedEvent.duration.HasValue
+                    ? " (" + loggedEvent.duration.Value.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + "s)"
+                    : " (not started)");
+            }
             foreach (KeyValuePair<string, object> pair in loggedEvent.parameters)
             {
                 line.Append(' ').Append(pair.Key).Append('=').Append(pair.Value);
             }
             Debug.Log(line.ToString());
         }
+
+        /// <summary>
+        /// Pairs an end with its start, or keeps a start until its end comes.
+        /// A second start under the same name replaces the first.
+        /// </summary>
+        private void TrackRunning(LoggedEvent loggedEvent)
+        {
+            int index = Running.FindIndex(e => e.name == loggedEvent.name);
+            if (index >= 0)
+            {
+                if (loggedEvent.ended)
+                {
+                    loggedEvent.duration = loggedEvent.time - Running[index].time;
+                }
+                Running.RemoveAt(index);
+            }
+            if (!loggedEvent.ended)
+            {
+                Running.Add(loggedEvent);
+            }
+        }
     }
 }
